When a native point leaks, is freed twice or is copied through a null handle, the managed side leaves no trace of it. New returns a null handle without a word, and Delete and CopyPoint pass whatever they are given straight to native code. We want a diagnostic record of point creation, deletion and copying, with addresses, published under the trace source name NPoint so that support can switch it on in configuration. Null handles should stand out from routine events. With tracing off, nothing should change for callers, and null handles must still reach native code as they do today.

The lifetime of a point rests entirely on the caller. New wraps whatever pointer the native constructor returns, and the comment above it says Delete must be called exactly once. Delete passes _p to native code and leaves the field as it was, so IsNull stays false afterwards. CopyPoint hands over two raw handles. None of the three says anything about what it did, so a leak, a double delete or a null handle first shows up as a native fault or as growing memory, far from the call that caused it.

What I need is a record that ties each of these operations to an address. A TraceSource from System.Diagnostics fits, because its switch is off by default and an administrator can raise the level in configuration without a rebuild. I considered throwing when a null handle turns up, which would be louder, but that would change what callers get today, and the native side may well tolerate null. Reporting the event and then making the same native call keeps the behaviour and still exposes the mistake.

Order matters more than wording here. In Delete and CopyPoint the event goes out before the native call, because if native code brings the process down, a message written afterwards is never seen. In New the address exists only after the call, so the event has to follow it. The last Win32 error is read straight after the constructor returns, before the trace source is touched, since a listener may make platform calls of its own and overwrite the value. That number is meaningful only if the native imports are declared to record it, which is probably so, and if the constructor actually set an error. It is a hint rather than a verdict.

I use three severities. A null result from New is an Error, a null handle given to Delete or CopyPoint is a Warning, and ordinary use is Verbose. Each operation has its own event id, 1 to 3, so a listener can filter. The address text is built only once the switch allows the event, which keeps routine calls cheap: with tracing off, the added cost is a few checks and the error read.

Take a point that New returns at address A and that is deleted twice. Today all three calls leave no record. With the source at Verbose, the log shows "New returned A", then "Delete called on A" twice with no New for A in between, and that is the signature of a double delete. Reuse of A by the native allocator does not confuse this, since a fresh New event then separates the two deletes.

Now take CopyPoint with a null first handle and a second one at A. Today both values go to the native routine in silence. At Warning or above, the source now says "CopyPoint called with point null and otherPoint A", and the same native call follows with the same arguments. The comment on CopyPoint says neither handle is checked for null, which stops being accurate, so it has to say that a null is reported but still passed on.

There are limits worth knowing. The constructor that wraps an existing pointer stays silent, and get_Pos on the document wrapper builds its point that way, so an address can appear in a copy event without any matching New. That is not a fault by itself. TraceEvent is also a conditional method that vanishes unless TRACE is defined, so the build settings still have to be checked. A listener that throws would now interrupt Delete before the native object is released. I accept that, since it needs both tracing switched on and a broken listener.

A test should attach an in-memory listener to the source. It should pin down that New followed by Delete gives two Verbose events carrying the same address, that Delete on a null handle and CopyPoint with either handle null give a Warning, and that with the switch off the listener receives nothing. The null cases need care, because the native call still happens; whether it tolerates zero has to be checked before such a test runs against the real library.

@@ -4,8 +4,11 @@
  * matching export in either the 32-bit or the 64-bit native DLL. The struct holds only the native
  * pointer, so all of its state lives on the native side. A point comes from New or from an
  * existing pointer, is read and written through String, X and Y, and must be released with Delete.
+ * New, Delete and CopyPoint report to the trace source "NPoint", which stays silent until its
+ * switch is raised in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,6 +28,12 @@
         /// object, so after Delete no copy may be used.
         /// </summary>
         private IntPtr _p;
+
+        /// <summary>
+        /// Event ids are 1 for New, 2 for Delete and 3 for CopyPoint. Routine use is Verbose, a null
+        /// handle passed in is a Warning, and a null handle returned by New is an Error.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NPoint");
 
         /// <summary>
         /// Each entry point is declared twice with the same EntryPoint name, once per DLL, and the
@@ -94,11 +103,29 @@
         /// <summary>
         /// The caller owns the new native object and must call Delete exactly once.
         /// </summary>
-        public static NPoint New() { return new NPoint(Product.Uses32Bit ? N.New_32(ManagedInvoke.Data) : N.New_64(ManagedInvoke.Data)); }
+        public static NPoint New()
+        {
+            NPoint point = new NPoint(Product.Uses32Bit ? N.New_32(ManagedInvoke.Data) : N.New_64(ManagedInvoke.Data));
+            // Read at once, because a trace listener may overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            if (point.IsNull)
+                _trace.TraceEvent(TraceEventType.Error, 1, "New returned a null handle, last Win32 error {0}", error);
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 1, "New returned {0}", point.AddressString);
+            return point;
+        }
         /// <summary>
         /// The native object is freed but _p keeps its old value, so IsNull stays false afterwards.
+        /// The event is written first, so that it survives a crash in the native call.
         /// </summary>
-        public void Delete() { if (Product.Uses32Bit) N.Delete_32(_p); else N.Delete_64(_p); }
+        public void Delete()
+        {
+            if (IsNull)
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Delete called on a null handle");
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 2, "Delete called on {0}", AddressString);
+            if (Product.Uses32Bit) N.Delete_32(_p); else N.Delete_64(_p);
+        }
 
         /// <summary>
         /// Each getter and setter makes one native call on every access, so no value is cached on
@@ -109,9 +136,17 @@
         public Double Y { get { return (Product.Uses32Bit ? N.get_Y_32(_p) : N.get_Y_64(_p)); } set {  if (Product.Uses32Bit) N.put_Y_32(_p, value); else N.put_Y_64(_p, value); } }
 
         /// <summary>
-        /// Both raw handles are passed to the native copy routine, and neither one is checked for
-        /// null first.
+        /// Both raw handles are passed to the native copy routine. A null handle is reported as a
+        /// warning but still passed on.
         /// </summary>
-        public static void CopyPoint(NPoint point, NPoint otherPoint) { if (Product.Uses32Bit) N.CopyPoint_32(point._p, otherPoint._p); else N.CopyPoint_64(point._p, otherPoint._p); }
+        public static void CopyPoint(NPoint point, NPoint otherPoint)
+        {
+            TraceEventType level = (point.IsNull || otherPoint.IsNull) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (_trace.Switch.ShouldTrace(level))
+                _trace.TraceEvent(level, 3, "CopyPoint called with point {0} and otherPoint {1}",
+                    point.IsNull ? "null" : point.AddressString,
+                    otherPoint.IsNull ? "null" : otherPoint.AddressString);
+            if (Product.Uses32Bit) N.CopyPoint_32(point._p, otherPoint._p); else N.CopyPoint_64(point._p, otherPoint._p);
+        }
     }
 }
